When a typed command is short of words or has a bad number, the program answers "usage: " followed by the line just typed. That only echoes the mistake and never shows what the command expects. A number too large for its type, such as "frames 99999999999", is not caught at all and ends the program. The command list in the start banner is a hand-written string that can drift from what Run accepts, and there is no way to ask what a command does. A bad command should print that command's real usage line, an oversized number should be handled like any other bad number, and a `help` command should list every command, or describe one, with a short description.

Run splits the line into words and switches on the first one. Each case indexes the word array directly, for example `Engine.Frames(int.Parse(w[1]))` or `Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]))`. When words are missing, the indexing throws IndexOutOfRangeException. When a word is not a number, int.Parse or F throws FormatException. The catch turns both into `"usage: " + line`, which is just the user's own input with a prefix. Typing "frames" alone prints "usage: frames", and typing "swipe 0 0 100" prints "usage: swipe 0 0 100". Neither one says that frames wants N or that swipe wants four coordinates.

The catch filter lists only CommandError, IndexOutOfRangeException and FormatException. int.Parse throws OverflowException for "frames 99999999999", and so does `Convert.ChangeType` inside Click when the argument is too big for an int parameter. That exception passes through the filter and out of Run. Main has no handler around its loop, so one mistyped number ends the whole session.

The knowledge of each command is also spread out. Its name sits in a case label, its argument shape sits in the banner string in Main, and its meaning sits in comments. The banner is a literal, "frames N, click OBJECT METHOD [ARG], …, prefs, quit". Adding a command means editing two places, and nothing checks that they agree.

I am replacing the switch with a table of commands. Each entry holds the name, the argument text as it should appear in a usage line, the fewest words that must follow the name, a one-line description, and an `Action<string[]>` that receives the whole word array. Run looks up the first word in the table. The banner is built by joining every entry's usage, and a new help command prints the table. All three are then driven by one list and cannot disagree. I considered a dictionary keyed by name, but the banner and help want a fixed order. An array searched with `FirstOrDefault` keeps that order and needs no new import. The list has a dozen entries, so the linear search costs nothing.

Declaring a minimum word count lets Run check arity up front. If `w.Length - 1 < command.MinArgs`, Run throws a CommandError with "usage: " plus the entry's usage, and the existing catch prints that text as it is. For parse failures, the non-CommandError branch of the catch now prints `"usage: " + command.Usage` instead of the raw line. I add OverflowException to the filter, so an oversized number gets the same usage line as a malformed one. The IndexOutOfRangeException clause stays. Missing words can no longer reach it, but removing it would let that exception escape from anywhere else under an action, which is a behaviour change nobody asked for.

Quit needs care because it is the only command that makes Run return false directly. An action returning a bool would put `return true` in every other entry. A static "quit typed" flag would outlive a call to Start and would break a test that runs quit and then keeps going. I give the quit entry a null action, and Run returns false for that case before the try. As before, "quit" with extra words still quits.

An unknown word keeps its exact message, "unknown command: " plus the word, and still falls through to `return !Engine.QuitRequested`. The closing comment about a script that asks to quit during a command stays true, because every path except quit ends at that return.

Each table entry keeps the exact expression its case used to run. Click still rejoins the words after the method name, key still defaults to one frame, show still rejoins the rest of the line into a name such as "Main Camera", and prefs still sorts by key and prints through Value. The explanatory comments move with them. The minimum counts follow from the indices each expression reads. Frames needs 1, click 2 (the argument is optional), set 2, key 1, mouse 2, swipe 4, move and speed 4, and show, prefs, help and quit need 0. The move and speed actions are assignment expressions, which are valid bodies for an Action lambda.

Help takes an optional command name. Without one, it prints every entry. With one, it prints only the matching entry, and an unknown name throws a CommandError reading "unknown command: " plus the name, so Run prints it as it is. Each line pads the usage to the width of the longest usage and then gives the description. The widest usage is "click OBJECT METHOD [ARG]", which is 25 characters, so "help frames" prints "frames N" padded to 25, two spaces, and "runs N engine frames". I make Help public and returning a string, like ShowScreen and ShowObject, so a test can check the text without capturing the console. The Command type stays private, so callers see only strings.

Some before-and-after examples. "frames" alone now prints "usage: frames N" instead of "usage: frames". "frames abc" prints "usage: frames N" instead of "usage: frames abc". "frames 99999999999" used to let OverflowException out of Run and end Main. Now it prints "usage: frames N" and returns true. "mouse 10" prints "usage: mouse X Y" without running a frame.

Extra words are not rejected. "mouse 1 2 3" still clicks at (1, 2), as it does today. An upper bound would turn inputs that work now into errors, and click and show depend on taking any number of trailing words. A click argument that fails `Convert.ChangeType` with FormatException now prints "usage: click OBJECT METHOD [ARG]" instead of echoing the line. An InvalidCastException from a parameter type that strings cannot convert to is still not caught, as before.

Callers that rely on return values keep them. "click MenuManager NO_SUCH_BUTTON" still reaches Click's CommandError, prints its message and returns true. "click MenuManager EXIT_TO_OS" returns false through `Engine.QuitRequested`, which the scripts probably set. "quit" returns false from the null-action branch. Commands that Game-style helpers feed through Run still run the same expressions.

Other text that changes: the banner now reads "Commands: " followed by each usage joined by ", ", so it gains "help [COMMAND]" before "quit" and otherwise lists the same shapes as today. The class summary describes the dispatch, so I rewrite its sentence about Run and mention help. The CommandError summary is still accurate, because the arity message carries its own "usage: " and is printed as it is.

Tests should pin down several things. "frames" and "frames x" should both print "usage: frames N". "frames 99999999999" should return true instead of throwing. "help" should print one line per command starting with "frames N". "help nope" should print "unknown command: nope". "help quit" should print the padded quit line. The existing click and quit assertions should still hold.

@@ -13,10 +13,12 @@
 /// Runs the game from text commands. Main sets UTF-8 output and calls Start, which registers the
 /// scene builders, resets the engine with a prefs file and loads "Menu". It then hands each input
 /// line to Run until a script sets Engine.QuitRequested, the input ends, or Run returns false. Run
-/// splits the line into words and sends it to a helper. Key, Mouse and Swipe change the simulated
-/// input between Engine frames, Click, Set, move and speed change objects directly, and show and
-/// prefs print state. Find and Value serve several commands, and CommandError carries the messages
-/// meant for the user.
+/// splits the line into words, looks the first up in the Commands table and, when enough words
+/// follow, hands them all to that command's action; too few, or a number that doesn't parse, prints
+/// the command's usage line. Key, Mouse and Swipe change the simulated input between Engine frames,
+/// Click, Set, move and speed change objects directly, show and prefs print state, and help prints
+/// the table. Find and Value serve several commands, and CommandError carries the messages meant for
+/// the user.
 /// </summary>
 public static class Play
 {
@@ -26,8 +28,9 @@
         // console's default encoding.
         Console.OutputEncoding = Encoding.UTF8;
         Start("player.prefs");
-        Console.WriteLine("Scene " + Engine.LoadedScenes + ". Commands: frames N, click OBJECT METHOD [ARG], set OBJECT VALUE, key KEYCODE [FRAMES], " +
-            "mouse X Y, swipe X1 Y1 X2 Y2, move OBJECT X Y Z, speed OBJECT X Y Z, show [OBJECT], prefs, quit");
+        // The list is built from the same table Run looks commands up in, so it can't fall out of
+        // step with what Run accepts.
+        Console.WriteLine("Scene " + Engine.LoadedScenes + ". Commands: " + string.Join(", ", Commands.Select(c => c.Usage)));
         string line;
         // QuitRequested is tested before each read, so a quit asked for by a script during the
         // last command ends the loop without waiting for another line. A null from ReadLine at the
@@ -56,40 +59,83 @@
         // a single word.
         string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
-        try
-        {
-            switch (w[0])
+        Command command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command == null) Console.WriteLine("unknown command: " + w[0]);
+        // quit is the one entry with no action. It ends the program whatever words follow it.
+        else if (command.Action == null) return false;
+        else
+        {
+            try
             {
-                case "quit": return false;
-                case "frames": Engine.Frames(int.Parse(w[1])); break;
-                // Every word after the method name is rejoined with single spaces into one
-                // argument, so "click A M big truck" passes "big truck". With only three words,
-                // arg is null.
-                case "click": Click(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
-                case "set": Set(w[1], w[2]); break;
-                // Without a count, the key is held for one frame.
-                case "key": Key(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
-                case "mouse": Mouse(F(w[1]), F(w[2])); break;
-                case "swipe": Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
-                case "move": Find(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4])); break;
-                case "speed": Find(w[1]).GetComponent<Rigidbody>().velocity = new Vector3(F(w[2]), F(w[3]), F(w[4])); break;
-                // With no name, the whole screen prints. Otherwise the rest of the line is
-                // rejoined, so a name with a space such as "Main Camera" is found.
-                case "show": Console.Write(w.Length > 1 ? ShowObject(Find(string.Join(" ", w.Skip(1)))) : ShowScreen()); break;
-                // Keys are sorted so the listing is the same each time. Values go through Value,
-                // so strings are quoted and floats use invariant formatting.
-                case "prefs": foreach (var p in Engine.Prefs.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " = " + Value(p.Value)); break;
-                default: Console.WriteLine("unknown command: " + w[0]); break;
+                // Too few words stop the command before it runs, with its usage line.
+                if (w.Length - 1 < command.MinArgs) throw new CommandError("usage: " + command.Usage);
+                command.Action(w);
             }
-        }
-        catch (Exception e) when (e is CommandError || e is IndexOutOfRangeException || e is FormatException)
-        {
-            Console.WriteLine(e is CommandError ? e.Message : "usage: " + line);
+            // A word that isn't a number, or a number too big for its type, also prints the
+            // command's usage line.
+            catch (Exception e) when (e is CommandError || e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
+            {
+                Console.WriteLine(e is CommandError ? e.Message : "usage: " + command.Usage);
+            }
         }
         // After a command that worked, the result still depends on QuitRequested, so a script that
         // asked to quit during the command ends Main.
         return !Engine.QuitRequested;
     }
+
+    /// <summary>
+    /// One typed command. Args is how the words after the name are written in usage lines, MinArgs
+    /// the fewest of them Run accepts, and About a line for help. Run hands Action the whole word
+    /// array, with the command's own name at index 0. The command with no Action ends the program.
+    /// </summary>
+    class Command
+    {
+        public readonly string Name, Args, About;
+        public readonly int MinArgs;
+        public readonly Action<string[]> Action;
+
+        public Command(string name, string args, int minArgs, string about, Action<string[]> action)
+        {
+            Name = name; Args = args; MinArgs = minArgs; About = about; Action = action;
+        }
+
+        // The name with its arguments, as the banner, help and usage messages write it.
+        public string Usage { get { return Args.Length > 0 ? Name + " " + Args : Name; } }
+    }
+
+    // Every command Run knows, in the order the banner and help list them. MinArgs counts only the
+    // words an action always reads; optional words are read when present and extra ones ignored.
+    static readonly Command[] Commands =
+    {
+        new Command("frames", "N", 1, "runs N engine frames", w => Engine.Frames(int.Parse(w[1]))),
+        // Every word after the method name is rejoined with single spaces into one argument, so
+        // "click A M big truck" passes "big truck". With only three words, arg is null.
+        new Command("click", "OBJECT METHOD [ARG]", 2, "calls a button method of a script on the object, with ARG if it takes one",
+            w => Click(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null)),
+        new Command("set", "OBJECT VALUE", 2, "sets a slider's value or turns a toggle on or off", w => Set(w[1], w[2])),
+        // Without a count, the key is held for one frame.
+        new Command("key", "KEYCODE [FRAMES]", 1, "holds a key for FRAMES frames, then releases it for one",
+            w => Key(w[1], w.Length > 2 ? int.Parse(w[2]) : 1)),
+        new Command("mouse", "X Y", 2, "left-clicks at a screen point over two frames", w => Mouse(F(w[1]), F(w[2]))),
+        new Command("swipe", "X1 Y1 X2 Y2", 4, "drags one finger from the first point to the second over twelve frames",
+            w => Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]))),
+        new Command("move", "OBJECT X Y Z", 4, "puts an object at a world position",
+            w => Find(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]))),
+        new Command("speed", "OBJECT X Y Z", 4, "sets the velocity of an object's rigidbody",
+            w => Find(w[1]).GetComponent<Rigidbody>().velocity = new Vector3(F(w[2]), F(w[3]), F(w[4]))),
+        // With no name, the whole screen prints. Otherwise the rest of the line is rejoined, so a
+        // name with a space such as "Main Camera" is found.
+        new Command("show", "[OBJECT]", 0, "prints the screen, or one object's place, components and fields",
+            w => Console.Write(w.Length > 1 ? ShowObject(Find(string.Join(" ", w.Skip(1)))) : ShowScreen())),
+        // Keys are sorted so the listing is the same each time. Values go through Value, so strings
+        // are quoted and floats use invariant formatting.
+        new Command("prefs", "", 0, "lists the saved PlayerPrefs", w =>
+        {
+            foreach (var p in Engine.Prefs.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " = " + Value(p.Value));
+        }),
+        new Command("help", "[COMMAND]", 0, "lists the commands, or describes the one named", w => Console.Write(Help(w.Length > 1 ? w[1] : null))),
+        new Command("quit", "", 0, "ends the program", null),
+    };
 
     /// <summary>
     /// Run prints the message as it is, with no "usage" prefix.
@@ -189,6 +235,18 @@
         }
         Input.SetTouches(new Touch { position = last, phase = TouchPhase.Ended });
         Engine.Frame();
+    }
+
+    // The usage line and description of every command, or of only the one named, with the
+    // descriptions lined up in one column. An unknown name goes back to the user as a CommandError.
+    public static string Help(string name)
+    {
+        int width = Commands.Max(c => c.Usage.Length);
+        var sb = new StringBuilder();
+        foreach (Command c in Commands.Where(c => name == null || c.Name == name))
+            sb.AppendLine(c.Usage.PadRight(width) + "  " + c.About);
+        if (sb.Length == 0) throw new CommandError("unknown command: " + name);
+        return sb.ToString();
     }
 
     // The screen: each active object with what it shows.
